A DTMF sheet accepts text that its record has no room for. The sheet name has 14 bytes and each of the ten fast call codes has 16, yet any length can be set and is handed back in full. The object then promises text that the device record cannot hold, and the excess runs past the field. Text in these eleven fields should never be longer than its place in the record: anything beyond that is dropped as soon as it is set. Text that fits, empty text and null must behave as today, and the record layout must not move.

DTMFSheetName and FastCall1 through FastCall10 are plain auto-properties. Their ByteField attributes give each one a place in the record: offset 0 and 14 bytes for the name, then 16 bytes per fast call starting at offset 16. The width exists only in the attribute arguments. Nothing in the property itself looks at it, so whatever string is assigned is stored and returned whole.

That is the cause of the problem. The fields are packed with no slack between them. The byte right after the name, offset 14, carries DTMFCodeLength and DTMFSignaling. Each fast call ends exactly where the next begins, and FastCall10 ends at 176, the byte shared by the two enable flags. A string one character too long therefore has no spare byte to go into. Whether the code that turns the object into bytes cuts the excess or lets it run on still has to be checked, but neither outcome is good: in one case the object and the record disagree, in the other a neighbouring setting is damaged.

Take a sheet name of "Warehouse North", which is 15 characters. Today the property returns all 15, although its field covers offsets 0 to 13 and the last letter would belong at offset 14. With the new setter the property holds "Warehouse Nort", 14 characters. Take FastCall1 set to "12345678901234567890". Today it returns all 20 digits, and from offset 16 those would reach offset 35, four bytes into FastCall2. Afterwards it returns "1234567890123456" and stops at offset 31.

I put the limit in the setters because this class is where the widths are declared. The read helper obtains a whole List of HD2_DTMFInfo through CommUtil.GetItem, and the write helper picks such a list out of a hash table, so sheets travel through more than one path. A check in only one of those paths would leave the others able to carry text that does not fit. Holding the rule at assignment means every holder of the object sees the same text that the record can store.

Throwing on overlong text is the obvious alternative, and I decide against it. The properties accept any string today, and an exception from a setter while a list is being filled could lose every sheet because of one long name. ErrorMessage is also tempting, but it is a freely settable string that other code probably owns, and a setter writing to it could overwrite a message or leave a stale one behind. Cutting is quiet, which is a real cost for a dialling code, but the shortened value is what the property returns straight away, so the loss can be seen before anything is written rather than after it.

The limit counts characters, while the fields are measured in bytes. For these fields that is sound, because all eleven use EncodingType.ASCII and ASCII spends one byte per character. A character outside ASCII cannot be represented there in any case, and I leave that question alone: the setter looks only at length and does not filter or replace what it is given. It does not restrict fast calls to DTMF digits either, since that would be a separate rule.

Null passes through as it does today. The setter returns it unchanged instead of turning it into an empty string, because a caller may distinguish the two. A string exactly as long as its field also stays whole, since the comparison is strictly greater than the width. The defaults remain string.Empty, now held by the backing fields, so a new sheet starts with the same eleven empty strings.

I do not want the widths 14 and 16 written once for the attributes and again for the setters, because they could drift apart. Two private constants, DTMFSheetNameBytesLen and FastCallBytesLen, feed both. A const int is allowed as an attribute argument, and the values are the same numbers as before, so offsets and lengths in the record do not change. Property names, types and accessibility stay put as well, which matters for anything that finds them by reflection or by name.

The comments need to keep up. The opening description should say that the ASCII strings are held to their field width, because someone reading an assignment elsewhere would not expect the value to come back shorter. The summary above the fast calls gets the same remark next to the slot arithmetic, where a person changing the slot size would look.

A test should set the name to 14 and to 15 characters and expect 14 back both times, with the first value untouched. It should set every one of the ten fast calls to its own distinct 17-character string and expect the first 16 characters from each, which also catches a property wired to the wrong backing field. Null and the empty string should come back as given, and a new object should still report empty strings. A round trip through the byte conversion with all eleven fields filled to their limit would be worth adding, to confirm that the two packed bytes at 14 and 15 and the flags at 176 survive.

@@ -3,7 +3,8 @@
  * that carry ByteField map to offsets inside the record. The ...Name strings, Index, IsEdit and
  * ErrorMessage carry no attribute and are bound to no bytes. The model attribute's numbers add up
  * as 82 + 4 × 190 = 842, so ByteOverallLen, MaxCount and the 190-byte record size have to change
- * together.
+ * together. The ASCII strings are cut to the width of their field when they are set, so they never
+ * hold more than the record can store.
  */
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
@@ -24,14 +25,30 @@
         /// derives it from that attribute.
         /// </summary>
         public const int ListIndexBytesLen = 10;
+        /// <summary>
+        /// Widths of the ASCII fields, used by both the ByteField attributes and the setters.
+        /// </summary>
+        private const int DTMFSheetNameBytesLen = 14;
+        private const int FastCallBytesLen = 16;
+        private string _dtmfSheetName = string.Empty;
+        private string _fastCall1 = string.Empty;
+        private string _fastCall2 = string.Empty;
+        private string _fastCall3 = string.Empty;
+        private string _fastCall4 = string.Empty;
+        private string _fastCall5 = string.Empty;
+        private string _fastCall6 = string.Empty;
+        private string _fastCall7 = string.Empty;
+        private string _fastCall8 = string.Empty;
+        private string _fastCall9 = string.Empty;
+        private string _fastCall10 = string.Empty;
         public bool DTMFSheetStatus { get; set; }
         public string DTMFSheetStatusName { get; set; }
         public int DTMFSheetIndex { get; set; }
         public string Index { get; set; }
         [ByteField(true, 2, 2, MaxCount)]
         public int DTMFNum { get; set; }
-        [ByteField(0, 14, EncodingType.ASCII)]
-        public string DTMFSheetName { get; set; } = string.Empty;
+        [ByteField(0, DTMFSheetNameBytesLen, EncodingType.ASCII)]
+        public string DTMFSheetName { get { return _dtmfSheetName; } set { _dtmfSheetName = CutToWidth(value, DTMFSheetNameBytesLen); } }
         /// <summary>
         /// DTMFCodeLength and DTMFSignaling both live in the single byte at offset 14, told apart
         /// only by their 4,4 and 0,4 arguments; GroupCode and IntermediateCode split byte 15 the
@@ -51,28 +68,28 @@
         public string IntermediateCodeName { get; set; }
         /// <summary>
         /// Ten 16-byte ASCII slots run back to back, FastCall1 at 16 through FastCall10 at 160, and
-        /// they end at 176.
+        /// they end at 176. Longer text is cut to the slot when it is set.
         /// </summary>
-        [ByteField(16, 16, EncodingType.ASCII)]
-        public string FastCall1 { get; set; } = string.Empty;
-        [ByteField(32, 16, EncodingType.ASCII)]
-        public string FastCall2 { get; set; } = string.Empty;
-        [ByteField(48, 16, EncodingType.ASCII)]
-        public string FastCall3 { get; set; } = string.Empty;
-        [ByteField(64, 16, EncodingType.ASCII)]
-        public string FastCall4 { get; set; } = string.Empty;
-        [ByteField(80, 16, EncodingType.ASCII)]
-        public string FastCall5 { get; set; } = string.Empty;
-        [ByteField(96, 16, EncodingType.ASCII)]
-        public string FastCall6 { get; set; } = string.Empty;
-        [ByteField(112, 16, EncodingType.ASCII)]
-        public string FastCall7 { get; set; } = string.Empty;
-        [ByteField(128, 16, EncodingType.ASCII)]
-        public string FastCall8 { get; set; } = string.Empty;
-        [ByteField(144, 16, EncodingType.ASCII)]
-        public string FastCall9 { get; set; } = string.Empty;
-        [ByteField(160, 16, EncodingType.ASCII)]
-        public string FastCall10 { get; set; } = string.Empty;
+        [ByteField(16, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall1 { get { return _fastCall1; } set { _fastCall1 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(32, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall2 { get { return _fastCall2; } set { _fastCall2 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(48, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall3 { get { return _fastCall3; } set { _fastCall3 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(64, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall4 { get { return _fastCall4; } set { _fastCall4 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(80, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall5 { get { return _fastCall5; } set { _fastCall5 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(96, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall6 { get { return _fastCall6; } set { _fastCall6 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(112, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall7 { get { return _fastCall7; } set { _fastCall7 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(128, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall8 { get { return _fastCall8; } set { _fastCall8 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(144, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall9 { get { return _fastCall9; } set { _fastCall9 = CutToWidth(value, FastCallBytesLen); } }
+        [ByteField(160, FastCallBytesLen, EncodingType.ASCII)]
+        public string FastCall10 { get { return _fastCall10; } set { _fastCall10 = CutToWidth(value, FastCallBytesLen); } }
         /// <summary>
         /// Both flags share byte 176, the last bound byte, so only 177 of the 190 record bytes are
         /// mapped; both default to true for a new sheet.
@@ -85,5 +102,12 @@
         public string IsDecodingEnableName { get; set; }
         public bool IsEdit { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// ASCII takes one byte per character, so the character count can be held to the byte width.
+        /// </summary>
+        private static string CutToWidth(string value, int width)
+        {
+            return value != null && value.Length > width ? value.Substring(0, width) : value;
+        }
     }
 }
